The rules for how the master list travels in Cmd_HorseRace_MasterVerifyList_Req are spelled out separately in GetLength, Save and Load, between the steps for the other fields. The size of the element count is a bare 4 in GetLength, held to Save only by a comment, and two of the methods step an enumerator by hand. Anyone touching the list format has to find and match all three. Please restructure this so the list's sizing, writing and reading sit together and are easy to compare. The bytes, computed lengths, loaded results and public members must stay exactly as they are.

The message has a simple layout: an optional identifier, the OS name string, a count, then the elements. The string is one serializer call in each direction, so it is easy to follow. The list is the only part with real structure, and that structure is written out in full inside GetLength, Save and Load. Each of those methods therefore mixes the order of the fields with the details of one field, and the details are the longer half.

The weakest spot is the count. Save writes it with stream.Write and HostToNetworkOrder on the list's Count, which is an int, so it takes four bytes. GetLength accounts for it with a literal 4 and needs a three-line comment to explain where the number comes from and which method it has to agree with. Nothing in the code itself ties the two together. If someone changes how the count is written, the only warning sits in a different method, and the result would be a length that no longer matches the bytes Save produces.

The second awkwardness is the iteration. GetLength and Save both take a List enumerator, loop on MoveNext inside a try, and dispose it through an IDisposable cast in a finally. That is eight lines around a single useful call, twice. A foreach over the same list does the same walk in the same order and also disposes the enumerator when an element throws, so the long form gives nothing extra. It only hides how similar the two loops are.

I want three private methods, GetMasterListLength, SaveMasterList and LoadMasterList, placed next to each other at the end of the class. Each covers the count and the elements together, because the count has no meaning apart from the list it describes. The public methods then make one call each for the list, directly after the string. The four bytes become a named constant, nMasterCountLength, defined as sizeof(int), which says what the number is instead of leaving it to a remark.

I considered swapping the hand-written loops for foreach and stopping there. That would shorten the file, but the count's size would still live away from the code that writes it, and that is the link most likely to break. I also considered a generic helper taking any list of messages. In this class there is one list to serve, so a type parameter would add generality that nothing here uses. Private methods working on vecClientMasterList are enough, and they leave the public surface alone.

The foreach variable stays typed as IMessage, as the present loops have it. That keeps the argument types passed to GetMessageLength and SaveMessage the same, so there is no question of a different overload being picked. On the reading side the new element is still created as HorseRace_MasterVerifyInfo and handed to LoadMessage under that type, then added once it has loaded, exactly as now.

Take a list of two elements whose message lengths are 20 and 24. The present GetLength adds 4, then 20, then 24 on top of what precedes the list, so 48 in all. With the new shape GetMasterListLength starts at nMasterCountLength, which is 4, adds the same two lengths and returns 48, and the caller adds that to its total. Save writes 00 00 00 02 and then the two elements in list order, before and after. An empty list gives 4 bytes of length and 00 00 00 00 on the wire in both forms.

For reading, a count of 00 00 00 02 produces two loaded elements in stream order either way. A count of FF FF FF FF converts to -1, the loop body never runs and the list ends up empty, which is what happens today and what the comment beside the loop states. I carry that comment along with the code, since it records a deliberate reading of the condition. The clear still happens before the count is read, so a stream that ends early leaves the object in the same state as it does now. Changing that would be a separate decision about behaviour.

The list field is public and gets replaced from outside: the sending code assigns its own list to vecClientMasterList before the packet goes out. So the new methods have to read the field when they are called and must not hold on to a list from construction. They do, through this.vecClientMasterList. The receiving handler iterates the same field, so both its name and the order of its elements have to survive, and they do. LoadMasterList also keeps clearing and filling the existing list object, so anyone holding a reference to it sees what they see today.

The comments need moving as much as the code does. The explanation of the fixed 4 in GetLength would be false once the literal is gone, so a shorter one goes beside the constant. The notes about clearing and about negative counts belong with the reading loop. The description at the top of the file still holds word for word, because order and content are unchanged; I only extend it to say where the list handling lives.

A test should pin the format, not the structure. Saving a request with zero, one and two elements and checking that the number of bytes written equals GetLength would guard the link that is only a comment today. A round trip through Save and Load should return the same OS name and the same number of elements in order. Loading twice into one instance should leave only the second stream's elements, and a negative count should leave an empty list. All of these should hold both before and after the restructuring.

@@ -4,12 +4,17 @@
  * big-endian element count, then each element. Load reads them back in exactly that order, and
  * GetLength sums the same pieces so a caller can size a buffer before saving. The sub-message flag
  * decides whether the identifier is present and must match on the writing and reading sides.
+ * The list, meaning its count and its elements, is sized, written and read by three private
+ * methods kept together at the end of the class.
  */
 using System.Collections.Generic;
 using XDR;
 
 public sealed class Cmd_HorseRace_MasterVerifyList_Req : IMessage {
 	public const int nMsgID = 164688362;
+
+	// SaveMasterList writes the count as a raw Int32, not through an XDR call, so its size is fixed.
+	private const int nMasterCountLength = sizeof(int);
 
 	private bool bSubMessageFlag;
 
@@ -35,19 +40,7 @@
 			num += XDR.Translator.Serializer.GetIntLength(Cmd_HorseRace_MasterVerifyList_Req.nMsgID);
 		}
 		num += XDR.Translator.Serializer.GetStringLength(this.strOSName, string.Empty);
-		// The list count is written as a raw 4-byte Int32 in Save, hence the fixed 4 rather than
-		// an XDR length call; with two elements the total is the header, the string length, 4, and
-		// both element lengths.
-		num += 4;
-		System.Collections.Generic.List<HorseRace_MasterVerifyInfo>.Enumerator enumerator = this.vecClientMasterList.GetEnumerator();
-		try {
-			while(enumerator.MoveNext()) {
-				IMessage current = enumerator.Current;
-				num += XDR.Translator.Serializer.GetMessageLength(current);
-			}
-		} finally {
-			((System.IDisposable)enumerator).Dispose();
-		}
+		num += this.GetMasterListLength();
 		return num;
 	}
 
@@ -58,16 +51,7 @@
 		// Passes the same string.Empty second argument as GetStringLength and LoadString, keeping
 		// the three calls aligned.
 		XDR.Translator.Serializer.SaveString(stream, this.strOSName, string.Empty);
-		stream.Write(System.Net.IPAddress.HostToNetworkOrder(this.vecClientMasterList.Count));
-		System.Collections.Generic.List<HorseRace_MasterVerifyInfo>.Enumerator enumerator = this.vecClientMasterList.GetEnumerator();
-		try {
-			while(enumerator.MoveNext()) {
-				IMessage current = enumerator.Current;
-				XDR.Translator.Serializer.SaveMessage(stream, current);
-			}
-		} finally {
-			((System.IDisposable)enumerator).Dispose();
-		}
+		this.SaveMasterList(stream);
 	}
 
 	public override void Load(System.IO.BinaryReader stream) {
@@ -78,16 +62,7 @@
 			}
 		}
 		this.strOSName = XDR.Translator.Serializer.LoadString(stream, string.Empty);
-		// Clearing first means a reused instance holds only the elements from this stream rather
-		// than appending them to older ones.
-		this.vecClientMasterList.Clear();
-		// A zero or negative count leaves the list empty because the loop body never runs.
-		int num2 = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
-		for(int i = 0; i < num2; i++) {
-			HorseRace_MasterVerifyInfo horseRace_MasterVerifyInfo = new HorseRace_MasterVerifyInfo();
-			XDR.Translator.Serializer.LoadMessage(stream, horseRace_MasterVerifyInfo);
-			this.vecClientMasterList.Add(horseRace_MasterVerifyInfo);
-		}
+		this.LoadMasterList(stream);
 	}
 
 	public override void SetSubMessageFlag(bool bSubMessageFlag) {
@@ -97,4 +72,34 @@
 	public override bool GetSubMessageFlag() {
 		return this.bSubMessageFlag;
 	}
+
+	// The three methods below define the list layout and must agree: a big-endian Int32 count,
+	// then the elements in list order.
+	private int GetMasterListLength() {
+		int num = nMasterCountLength;
+		foreach(IMessage current in this.vecClientMasterList) {
+			num += XDR.Translator.Serializer.GetMessageLength(current);
+		}
+		return num;
+	}
+
+	private void SaveMasterList(System.IO.BinaryWriter stream) {
+		stream.Write(System.Net.IPAddress.HostToNetworkOrder(this.vecClientMasterList.Count));
+		foreach(IMessage current in this.vecClientMasterList) {
+			XDR.Translator.Serializer.SaveMessage(stream, current);
+		}
+	}
+
+	private void LoadMasterList(System.IO.BinaryReader stream) {
+		// Clearing first means a reused instance holds only the elements from this stream rather
+		// than appending them to older ones.
+		this.vecClientMasterList.Clear();
+		// A zero or negative count leaves the list empty because the loop body never runs.
+		int count = System.Net.IPAddress.NetworkToHostOrder(stream.ReadInt32());
+		for(int i = 0; i < count; i++) {
+			HorseRace_MasterVerifyInfo info = new HorseRace_MasterVerifyInfo();
+			XDR.Translator.Serializer.LoadMessage(stream, info);
+			this.vecClientMasterList.Add(info);
+		}
+	}
 }
